The transfer-out screen only works with the boxes returned by the first scan. When a list is already loaded and the operator scans a box that is not in it, nothing happens: no rows are added and no message is shown. The only way to move boxes from several lookups is to clear everything and start again. Scanning a new box should add its details to the list and select it, and boxes already listed should not be duplicated. The screen should also show a running count of selected boxes and their total quantity, so the operator can confirm the batch before submitting.

Today the Enter branch of TxtBoxCode_KeyPress has two paths. While dtMaster is empty it calls MaterialTransferStock_GetBoxDetialIsTransfer for the scanned code, copies the result into dtMaster, binds it to the grid and sets IsSelect = 1 on the first row whose BoxCode matches. Once dtMaster holds data, every later scan only runs a Select against the local table and flips IsSelect on the first matching row. If no row matches, the handler does nothing at all. The operator gets no message, no sound and no new rows. A box that was not part of the first result cannot be added without Alt+C, and Alt+C also wipes both warehouse lookups.

That is the gap I want to close. The form is a scan-driven batch screen. BtnOK_Click already handles any number of selected boxes: it loops over the IsSelect = 1 rows, re-checks each box on the server, checks stock for the distinct box codes, then builds the request bill from that stock result and the pick wave from the distinct BoxID/BoxCode pairs. The weak spot is how the list is filled, not how it is submitted.

The new flow decides by whether the scanned code is already in the local table. If it is, the scan toggles selection as before. If it is not, or dtMaster has not been created yet, the box is looked up on the server and its rows are appended. With dtMaster null, the "already listed" test returns no rows, so the very first scan follows the same lookup path as any later new box. That removes the duplicated query code.

I move the server lookup into a small helper that returns the result table or null. On failure it shows the same two messages the handler uses today: "没有查询到箱号数据" when the data set is empty, and the server's ErrorMsg text when that column is present. The messages and the stored-procedure name and parameters stay exactly as they are, so nothing on the server side changes.

A second helper merges the lookup result into the list. If dtMaster is null, it becomes a copy of the result and is bound to the grid, as now. Otherwise each incoming row is imported unless its BoxCode already exists in dtMaster. I collect the existing codes into a HashSet before the loop instead of querying dtMaster per row. A box may probably come back as more than one detail row, and per-row checking would keep the first row of a new box and then reject its siblings as duplicates. ImportRow matches columns by name, and both tables come from the same procedure, so the schemas line up. After merging, every row of the scanned box gets IsSelect = 1, and the columns are best-fitted again.

I also change the toggle to act on all rows of a box, not only rows[0]. When a box has one row this is identical to today. When it has several, the old code left the box half-selected, which is harmless for BtnOK_Click because it takes distinct box codes, but wrong for a quantity total. The new state is computed from the first row and then applied to all rows, so the rows of one box cannot drift apart.

DataTable.Merge is an alternative, but dtMaster has no primary key, so Merge would simply append duplicates. Setting a key on BoxCode would break as soon as a box has more than one row. Explicit import with a code set is the smallest correct option.

For the running total I add a label next to the box code field in the header panel, positioned and styled like the other 14.25pt labels there. A summary method walks dtMaster and counts distinct BoxCode values among rows with IsSelect = 1. It also sums Qty, parsing it with decimal.TryParse on the string form so it does not depend on the column's type. The text reads "已选 {0} 箱, 数量 {1}". The method runs after every scan, at the end of InitControl (where it shows zero) and in ClearAllData after the table is cleared, since DataTable.Clear raises no column events.

Operators can also tick and untick boxes with the check-box column in the grid. To keep the summary correct in that case, I subscribe to dtMaster's ColumnChanged event when the table is first created and refresh only when the changed column is IsSelect. Using the table event avoids relying on grid-specific editor events, and it catches changes from the scan handler as well. BtnOK_Click works on dtMaster.Copy(), which does not carry the handler, so its filtering of the temporary table does not touch the label.

After every Enter with a non-empty code, whatever the result, the handler now refocuses the box field and selects its text. The next scan then replaces it, as already happens on the two validation error paths. The checks before that stay untouched: the empty-input message and the CheckBoxIsTransfer rule ("箱号不符合转仓规则") still run first.

Two examples. With an empty list, scanning box A whose lookup returns one row with Qty 10 binds a one-row table with A selected, both before and after this change. The new label then shows "已选 1 箱, 数量 10". If box B (one row, Qty 5) is then scanned, the present code finds no local row for B and silently does nothing, leaving one row in the grid. The new code looks B up, imports its row, selects it and shows "已选 2 箱, 数量 15". Scanning A again deselects it in both versions, and the label drops to "已选 1 箱, 数量 5".

Edge cases. If the lookup for a new box fails, the list is left unchanged, the error is shown, and the summary is recomputed without effect. If a lookup returns rows for boxes that are already listed, those rows are skipped and their current selection is kept. After Alt+C or a successful submit, dtMaster is empty but not null, so the next scan imports into the same table, which keeps the ColumnChanged subscription. Rows with an unparsable Qty add nothing to the total but still count as a selected box.

A test should pin down several behaviours. Scanning an unlisted box appends it and selects it. Rescanning a listed box toggles every one of its rows. A lookup result containing an already-listed box does not create duplicates. A box with several detail rows is imported whole. The summary text follows both scans and grid check-box changes and resets to zero after ClearAllData.

@@ -49,6 +49,7 @@
             this.txtBoxCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TxtBoxCode_KeyPress);
             this.grdMaster.DataSource = dtMaster;
             this.gvMaster.BestFitColumns();
+            this.UpdateSelectSummary();
 
             string pre_StockID1 = UserPre.GetString(UserPre.Pre.IsTransferInStockID);
             string pre_StockID0 = UserPre.GetString(UserPre.Pre.IsTransferOutStockID);
@@ -86,46 +87,131 @@
             }
             else
             {
-                DataSet ds;
-
-                if (isNull(dtMaster) )
+                string boxCode = this.txtBoxCode.Text.Trim();
+                DataRow[] rows = this.dtMaster == null ? new DataRow[0] : this.dtMaster.Select(string.Format("BoxCode = '{0}'", SF(boxCode)));
+
+                if (rows.Length != 0)
                 {
-                    ds = this.objExpandBase.ExecEspecialOperate2("MaterialTransferStock_GetBoxDetialIsTransfer",
-                        new string[] { 
-                            FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID,
-                            this.txtBoxCode.Text.Trim()});
-
-                    if (isNull(ds))
+                    //已在列表中的箱号,切换整箱的选择状态
+                    int isSelect = rows[0]["IsSelect"].ToInt() == 1 ? 0 : 1;
+                    foreach (DataRow row in rows)
                     {
-                        MaterialScan.WMS_ScanParam.ShowAndPlayAsterisk(this.lblMessageBox, "没有查询到箱号数据");
-                    }
-                    else if (ds.Tables[0].Columns.Contains("ErrorMsg"))
-                    {
-                        MaterialScan.WMS_ScanParam.ShowAndPlayAsterisk(this.lblMessageBox, ds.Tables[0].Rows[0]["ErrorMsg"].ToString());
-                    }
-                    else
-                    {
-                        this.dtMaster = ds.Tables[0].Copy();
-                        this.grdMaster.DataSource = this.dtMaster;
-                        gvMaster.BestFitColumns();
-
-                        DataRow[] rows = this.dtMaster.Select(String.Format("BoxCode = '{0}'", SF(this.txtBoxCode.Text.Trim())));
-                        if (rows.Length != 0)
-                        {
-                            rows[0]["IsSelect"] = 1;
-                        }
+                        row["IsSelect"] = isSelect;
                     }
                 }
                 else
                 {
-                    DataRow[] rows = this.dtMaster.Select(string.Format("BoxCode = '{0}'", SF(this.txtBoxCode.Text.Trim())));
-
-                    if (rows.Length!=0)
+                    //新箱号,查询明细并追加到列表
+                    DataTable dtBox = this.LoadBoxDetail(boxCode);
+                    if (dtBox != null)
                     {
-                        rows[0]["IsSelect"] = rows[0]["IsSelect"].ToInt()==1 ? 0 : 1;
+                        this.AppendBoxDetail(dtBox, boxCode);
                     }
                 }
-            }
+
+                this.UpdateSelectSummary();
+                this.txtBoxCode.Focus();
+                this.txtBoxCode.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 查询箱号明细,出错时提示并返回null
+        /// </summary>
+        private DataTable LoadBoxDetail(string boxCode)
+        {
+            DataSet ds = this.objExpandBase.ExecEspecialOperate2("MaterialTransferStock_GetBoxDetialIsTransfer",
+                new string[] { 
+                    FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID,
+                    boxCode});
+
+            if (isNull(ds))
+            {
+                MaterialScan.WMS_ScanParam.ShowAndPlayAsterisk(this.lblMessageBox, "没有查询到箱号数据");
+                return null;
+            }
+            if (ds.Tables[0].Columns.Contains("ErrorMsg"))
+            {
+                MaterialScan.WMS_ScanParam.ShowAndPlayAsterisk(this.lblMessageBox, ds.Tables[0].Rows[0]["ErrorMsg"].ToString());
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 将箱号明细追加到列表,已存在的箱号不重复加入,并选中本次扫描的箱号
+        /// </summary>
+        private void AppendBoxDetail(DataTable dtBox, string boxCode)
+        {
+            if (this.dtMaster == null)
+            {
+                this.dtMaster = dtBox.Copy();
+                this.dtMaster.ColumnChanged += new DataColumnChangeEventHandler(DtMaster_ColumnChanged);
+                this.grdMaster.DataSource = this.dtMaster;
+            }
+            else
+            {
+                System.Collections.Generic.HashSet<string> existCodes = new System.Collections.Generic.HashSet<string>();
+                foreach (DataRow row in this.dtMaster.Rows)
+                {
+                    existCodes.Add(row["BoxCode"].ToString());
+                }
+
+                foreach (DataRow row in dtBox.Rows)
+                {
+                    if (!existCodes.Contains(row["BoxCode"].ToString()))
+                    {
+                        this.dtMaster.ImportRow(row);
+                    }
+                }
+            }
+
+            gvMaster.BestFitColumns();
+
+            DataRow[] rows = this.dtMaster.Select(String.Format("BoxCode = '{0}'", SF(boxCode)));
+            foreach (DataRow row in rows)
+            {
+                row["IsSelect"] = 1;
+            }
+        }
+
+        private void DtMaster_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "IsSelect")
+            {
+                this.UpdateSelectSummary();
+            }
+        }
+
+        /// <summary>
+        /// 刷新已选箱数及数量合计
+        /// </summary>
+        private void UpdateSelectSummary()
+        {
+            int boxCount = 0;
+            decimal totalQty = 0;
+
+            if (this.dtMaster != null)
+            {
+                System.Collections.Generic.HashSet<string> boxCodes = new System.Collections.Generic.HashSet<string>();
+                bool hasQty = this.dtMaster.Columns.Contains("Qty");
+                foreach (DataRow row in this.dtMaster.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row["IsSelect"].ToInt() != 1)
+                        continue;
+
+                    boxCodes.Add(row["BoxCode"].ToString());
+
+                    decimal qty;
+                    if (hasQty && decimal.TryParse(Convert.ToString(row["Qty"]), out qty))
+                    {
+                        totalQty += qty;
+                    }
+                }
+                boxCount = boxCodes.Count;
+            }
+
+            this.lblSelectSummary.Text = string.Format("已选 {0} 箱, 数量 {1}", boxCount, totalQty.ToString("0.####"));
         }
 
         protected override void InitLanguage()
@@ -358,6 +444,7 @@
                 this.dtMaster.Clear();
 
             this.grdMaster.DataSource = dtMaster;
+            this.UpdateSelectSummary();
 
         }
 
@@ -429,6 +516,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.lbl_BoxCode = new DevExpress.XtraEditors.LabelControl();
             this.txtBoxCode = new DevExpress.XtraEditors.TextEdit();
+            this.lblSelectSummary = new DevExpress.XtraEditors.LabelControl();
             this.pluInStockID = new LANDERA.Controls.PopupLookUpEdit();
             this.pluOutStockID = new LANDERA.Controls.PopupLookUpEdit();
             this.lbl_InStock = new DevExpress.XtraEditors.LabelControl();
@@ -525,6 +613,7 @@
             this.pnlSourceBillNo.Controls.Add(this.labelControl6);
             this.pnlSourceBillNo.Controls.Add(this.lbl_BoxCode);
             this.pnlSourceBillNo.Controls.Add(this.txtBoxCode);
+            this.pnlSourceBillNo.Controls.Add(this.lblSelectSummary);
             this.pnlSourceBillNo.Controls.Add(this.pluInStockID);
             this.pnlSourceBillNo.Controls.Add(this.pluOutStockID);
             this.pnlSourceBillNo.Controls.Add(this.lbl_InStock);
@@ -566,6 +655,16 @@
             this.txtBoxCode.Properties.Appearance.Options.UseFont = true;
             this.txtBoxCode.Size = new System.Drawing.Size(226, 32);
             this.txtBoxCode.TabIndex = 53;
+            // 
+            // lblSelectSummary
+            // 
+            this.lblSelectSummary.Appearance.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSelectSummary.Appearance.Options.UseFont = true;
+            this.lblSelectSummary.Location = new System.Drawing.Point(372, 91);
+            this.lblSelectSummary.Name = "lblSelectSummary";
+            this.lblSelectSummary.Size = new System.Drawing.Size(0, 25);
+            this.lblSelectSummary.TabIndex = 56;
+            this.lblSelectSummary.Text = "";
             // 
             // pluInStockID
             // 
@@ -756,6 +855,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvMaster;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.LabelControl lbl_BoxCode;
+        private DevExpress.XtraEditors.LabelControl lblSelectSummary;
         private DevExpress.XtraEditors.TextEdit txtBoxCode;      
         private DevExpress.XtraGrid.Columns.GridColumn gvcBoxCode;
         private DevExpress.XtraGrid.Columns.GridColumn gvcQty;
